The stored-value checks for the module user transaction cannot tell a missing row from an empty value, and when several rows match they silently read only the first. A check should fail clearly unless its query finds exactly one row. The tests should also pin that saving one user leaves another user holding the same attribute untouched, since that mix-up would currently go unnoticed.

Text hands its query to ExecuteScalar and converts whatever comes back to a string. ExecuteScalar gives null when no row matches and DBNull when the row exists but holds NULL, and Convert.ToString turns both into an empty string. When several rows match, it gives the first column of the first one and says nothing about the rest. So the helper answers a question about one stored row without ever establishing that there is one.

Take the query for AUTOOBLIGA. If the post never stores that attribute, Text returns "" today, and the check reports that "P" was expected and an empty value found, which points at a wrong value rather than an absent row. With the new lines the same query stops at "No row for:" followed by the SQL. The date query for AUTOAVISOS filters on the attribute id alone, so with two users holding that attribute it returns whichever row comes first, and "2024-03-01" could come from the wrong user. That case now stops at "More than one row for:".

I read through a data reader instead: one Read that must succeed, the conversion of the first column, then a second Read that must fail. Returning null for a missing row would separate it from NULL, but it would leave the several-rows case open and leave each caller to interpret the null. Adding a count query beside every check would repeat the filter each time. Putting the rule in the helper covers every present and later check, and a query that matches exactly one row still gives the same string. A NULL in that row still comes back as an empty string, so I keep that remark and reword it to speak of the row's value.

The several-rows case matters most where rows differ only by user, and that deserves a test of its own. The new test stores a second user, OTRO, with the same source, year and attribute id as the user in Url, value "P" and remarks "SIN CAMBIO". It posts Enter with the remarks set to "NUEVA" and the first grid row set to "N". Afterwards the user in Url must hold "NUEVA" and "N", while OTRO must still hold "SIN CAMBIO" and "P". An update that forgot the user key would turn both of OTRO's values into the posted ones and fail the test.

The four queries in that test filter on the user key, because without it the stricter helper would rightly reject them. I seed the second user inside the test rather than in the shared setup, since the AUTOAVISOS date query would otherwise match two rows. The page probably keys its updates correctly already; that still has to be confirmed by running the test.

@@ -38,9 +38,17 @@
 				using ( var cmd = c.CreateCommand() )
 				{
 					cmd.CommandText = sql;
-					// Converted without an explicit culture. A NULL result comes back as an empty
-					// string.
-					return System.Convert.ToString(cmd.ExecuteScalar());
+					using ( var reader = cmd.ExecuteReader() )
+					{
+						// A missing row must not pass for an empty value, nor the first of several
+						// rows for the only one.
+						Assert.True(reader.Read(), "No row for: " + sql);
+						// Converted without an explicit culture. A NULL value in the row comes back
+						// as an empty string.
+						string value = System.Convert.ToString(reader.GetValue(0));
+						Assert.False(reader.Read(), "More than one row for: " + sql);
+						return value;
+					}
 				}
 			}
 		}
@@ -81,5 +89,26 @@
 			Assert.Equal("2024-03-01", Text("SELECT CAST(UsuarioLandadorAtributosAltaFecha AS TEXT) FROM KUUsuarioLandadorAtributos WHERE UsuarioLandadorAtributosId = 'AUTOAVISOS'"));
 			Assert.Equal("P", Text("SELECT UsuarioLandadorAtributosValor FROM KUUsuarioLandadorAtributos WHERE UsuarioLandadorAtributosId = 'AUTOOBLIGA'"));
 		}
+
+		[Fact]
+		public void EnterLeavesAnotherUserWithTheSameAttributeAlone( )
+		{
+			// The second user has the same source, year and attribute id as the one in Url, so only
+			// the user key tells their rows apart.
+			web.Sql("INSERT INTO XI000063 (CveUsr, NomUsr, TpoUsr) VALUES ('OTRO', 'OTRO USUARIO', 'A')");
+			web.Sql("INSERT INTO KUUsuarioLandador (CveFteMT, CveEjeMT, SubtipoUsuarioLandadorId, UsuarioLandadorEstatus, UsuarioLandadorTipo, UsuarioLandadorObservaciones) VALUES ('MT01', 2024, 'OTRO', 'A', 'ADM', 'SIN CAMBIO')");
+			web.Sql("INSERT INTO KUUsuarioLandadorAtributos (CveFteMT, CveEjeMT, SubtipoUsuarioLandadorId, UsuarioLandadorAtributosId, UsuarioLandadorAtributosValor, UsuarioLandadorAtributosObservaciones, UsuarioLandadorAtributosEstatus, UsuarioLandadorAtributosAltaFecha, UsuarioLandadorAtributosAltaUsuario, UsuarioLandadorAtributosModificacionFecha, UsuarioLandadorAtributosModificacionUsuario) VALUES ('MT01', 2024, 'OTRO', 'AUTOAVISOS', 'P', 'PUEDE', 'A', '2024-03-01', 'ADMIN', '2024-03-02', 'ADMIN')");
+			Page page = web.Get(Url);
+			var form = page.Form();
+			form["USUARIOKUTEOBSERVACIONES"] = "NUEVA";
+			form["USUARIOKUTEATRIBUTOSVALOR_0001"] = "N";
+			form["nIsMod_118_0001"] = "1";
+			form["_EventName"] = "EENTER.";
+			Assert.Equal(200, web.Post(Url, form, page).Status);
+			Assert.Equal("NUEVA", Text("SELECT UsuarioLandadorObservaciones FROM KUUsuarioLandador WHERE SubtipoUsuarioLandadorId = 'JPEREZ'"));
+			Assert.Equal("N", Text("SELECT UsuarioLandadorAtributosValor FROM KUUsuarioLandadorAtributos WHERE SubtipoUsuarioLandadorId = 'JPEREZ'"));
+			Assert.Equal("SIN CAMBIO", Text("SELECT UsuarioLandadorObservaciones FROM KUUsuarioLandador WHERE SubtipoUsuarioLandadorId = 'OTRO'"));
+			Assert.Equal("P", Text("SELECT UsuarioLandadorAtributosValor FROM KUUsuarioLandadorAtributos WHERE SubtipoUsuarioLandadorId = 'OTRO'"));
+		}
 	}
 }
